The database restore button on the login window does not tell the operator the truth about how the restore ended. A return code the window does not recognise is announced as a successful restore. A replacement that the operator confirmed but that did not work ends in silence, and so does any exception. When a replacement does work, the success dialog still carries the question asked just before it. Every restore that was not completed should be reported as such, with whatever detail is available, and success should be announced cleanly. Code -1 and a declined replacement should stay quiet.

The restore handler switches on the value returned by restauraBDSincronizada and chooses a dialog from it. Its weak point is everything except the plain success path. An operator who clicks this button is about to trust the database that results, so a wrong or missing answer here is worse than an awkward one: they may go on working with data that was never restored.

The clearest fault is the default branch. It takes every code other than 0, 1 and -1, sets the title "Restauración realizada" and appends "¡La restauración se ha realizado exitosamente!". Nothing in the branch supports that claim. The same handler treats the overwrite call more strictly, because there only 0 counts as success. I read that as the intended convention, and the default branch contradicts it.

The second fault is in the replacement path. Once the operator has agreed, sobreescribirBD is called and only a result of 0 produces a dialog. Any other result leaves the case without a word. The operator has just confirmed a step that replaces a database, and then the window simply sits there. They cannot tell a failure from a click that did nothing.

The third is the catch block. It evaluates ex.Message.ToString() and throws the result away, so an exception from either call looks exactly like the quiet -1 outcome. The text that could explain the problem is already in hand at that point, and it only has to reach the operator.

The last fault is smaller but shows even when everything works. The question is appended to operador on the object from getInstance, and after the answer the success text is appended through getInstance again, with no reset in between. Unless the actions dialog clears the text itself, which is probably not so, the second dialog shows both sentences run together.

Take a first call that returns 1, an operator who accepts, and an overwrite that returns 0. At present operador ends with "¿Desea reemplazarla?" followed directly by "¡La restauración se ha realizado exitosamente!". With the new lines the answer is copied into a local, the shared message is reset, and operador then holds only the success sentence. If the overwrite returns 3 instead, today nothing appears. Afterwards a dialog says that the restore was not completed and ends with "Código de resultado: 3."

Now take a first call that returns 2. The present default branch announces success. The new one shows the title "Restauración no completada", asks the operator to try again and gives "Código de resultado: 2." To have that number available I keep the return value in a variable before the switch. I declare it with var, so the method's own return type carries through and the case labels keep working as they do now.

The order inside the replacement path matters. The reset probably clears aceptar along with the texts, or swaps the instance altogether, so the answer has to be read before the reset happens. Copying it to a local bool makes that order explicit and safe under either behaviour. Resetting at that point, and not only ahead of the success text, also means the question is gone before the overwrite runs, whatever the overwrite returns.

Three places now need the same failure dialog, so I put it in one small private method that takes the detail as a string. It resets the shared message first, because an exception can arrive after some text has already been appended. I considered letting the default branch and the failed overwrite throw, so that the catch block would do all the reporting, but using exceptions for ordinary return codes hides the flow and fits badly with a switch that already sorts the codes.

I leave -1 alone. It has its own case that does nothing, which looks deliberate; probably it stands for a cancelled restore, or for one already explained elsewhere. I do not give the overwrite the same exemption. There the operator has explicitly agreed to a replacement, so even a -1 deserves an answer. The wording says the restore was not completed, and it claims neither a cause nor that the old database is intact, so it stays true if that code turns out to mean a cancellation. What sobreescribirBD returns in each situation still has to be checked.

One limit remains. The catch block also covers the dialogs, so if the success dialog itself threw after a good restore, the operator would be told that it was not completed. That is unlikely, and erring towards a repeated restore seems better than silence. Callers are not affected: the other windows that open the login create it with the parameterless constructor, and neither that nor any handler signature changes. The method summary does have to follow, since it currently says that any other code shows the success message.

A test should pin down the text and title for each outcome, which needs a substitute for the object that performs the restore. The cases worth having are an unknown code such as 2, which must never yield the success title; an accepted replacement returning 0, whose text must equal the success sentence exactly; an accepted replacement returning a non-zero value; an exception, whose message must appear in the dialog; and both -1 and a declined replacement, which must open no result dialog at all.

@@ -439,8 +439,9 @@
 
         /// <summary>
         /// Restores the database and picks a message from the return code. 0 shows success. 1 asks
-        /// whether to replace an existing database. -1 shows nothing. Any other code also shows the
-        /// success message.
+        /// whether to replace an existing database and then reports how the replacement ended. -1
+        /// shows nothing. Any other code, and any exception, is reported as a restore that was not
+        /// completed.
         /// </summary>
         private void btnRestauraBD_Click(object sender, RoutedEventArgs e)
         {
@@ -452,7 +453,9 @@
                 
 
                 App_Code.Entidades.entGeneraBD generaBD = App_Code.Entidades.entGeneraBD.getInstance();
-                switch (generaBD.restauraBDSincronizada())
+                // The code is kept so that an unexpected value can be shown to the operator.
+                var resultado = generaBD.restauraBDSincronizada();
+                switch (resultado)
                 {
 
                     case 0:
@@ -470,14 +473,18 @@
                         msjAcciones.titulo = "Base de datos DORTANOR Escolares";
                         msjAcciones.operador.Append("¡Ya existe una base de datos de DORTANOR Escolares!. ¿Desea reemplazarla?");
                         // The actions dialog is modal, so aceptar is read only after the user has
-                        // answered it.
+                        // answered it. The answer is copied before the shared message is cleared;
+                        // without the reset, the question would stay in front of the result text.
                         mostrarMessageBoxPersonalizadoAcciones();
-
-                        if (msjAcciones.aceptar)
+                        bool reemplazar = msjAcciones.aceptar;
+                        MensajePersonalizado.reset();
+
+                        if (reemplazar)
                         {
-                            // The success message appears only when sobreescribirBD returns 0. Any
-                            // other result ends the case silently.
-                            if (generaBD.sobreescribirBD() == 0)
+                            // Only 0 means that the database was replaced. The user has confirmed
+                            // the replacement, so any other result is reported too.
+                            var resultadoReemplazo = generaBD.sobreescribirBD();
+                            if (resultadoReemplazo == 0)
                             {
 
                                 MensajePersonalizado msj1 = MensajePersonalizado.getInstance();
@@ -486,6 +493,10 @@
                                 mostrarMessageBoxPersonalizadoCorto();
 
                             }
+                            else
+                            {
+                                mostrarRestauracionIncompleta("Código de resultado: " + resultadoReemplazo + ".");
+                            }
                         }
 
                         break;
@@ -494,22 +505,37 @@
                     case -1:
 
                         break;
-                    // Codes other than 0, 1 and -1 show the same success text as case 0, without a
-                    // perfil.
+                    // Codes other than 0, 1 and -1 are not known to mean success, so they are
+                    // reported as a restore that was not completed.
                     default:
-                        MensajePersonalizado msjdefault = MensajePersonalizado.getInstance();
-                        msjdefault.titulo = "Restauración realizada";
-                        msjdefault.operador.Append("¡La restauración se ha realizado exitosamente!");
-                        mostrarMessageBoxPersonalizadoCorto();
+                        mostrarRestauracionIncompleta("Código de resultado: " + resultado + ".");
                         break;
                 }
 
 
             }catch(Exception ex)
             {
-                ex.Message.ToString();
+                // An exception from the restore or from the replacement must not look like the
+                // silent -1 case.
+                mostrarRestauracionIncompleta("Detalle: " + ex.Message);
                 
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the restore was not completed. It clears the shared message
+        /// first, because text from an earlier dialog may still be in it.
+        /// </summary>
+        /// <param name="detalle">Result code or error text shown after the message.</param>
+        private void mostrarRestauracionIncompleta(string detalle)
+        {
+            MensajePersonalizado.reset();
+            MensajePersonalizado msj = MensajePersonalizado.getInstance();
+            msj.titulo = "Restauración no completada";
+            msj.operador.Append("La restauración de la base de datos no se ha completado. Por favor intenta de nuevo. \n");
+            msj.operador.Append(detalle);
+            msj.perfil = "Para el operador";
+            mostrarMessageBoxPersonalizadoCorto();
         }
 
         /// <summary>
